Repeating mob groups with a decay speed up and then stop for good once the decay has used up the repeat time. Level designers need a way to set a shortest gap, so that waves can ramp up and then keep coming at a steady pace. Groups that don't set one must behave as they do now.

When a repeating group reloads, it copies `repeat` into `time` and then subtracts `repeatDecay`. The branch only runs while `repeat > 0f`, so the decay does two jobs: it shortens the gaps, and sooner or later it ends the repeats. With `repeatTime` 10 and `repeatDecay` 2 the gaps are 10, 8, 6, 4 and 2, and then nothing more comes. The only way to keep a group going forever is a decay of zero or less, which gives up the ramp. A wave that gets faster and then holds its pace cannot be expressed.

I add a public `minRepeatTime` to `MobSpawner`, next to `repeatDecay`, and apply it where the decay is subtracted. Clamping `time` instead would not be enough, because `repeat` would still fall to zero and close the branch. A new option flag seems unnecessary: a value of 0 can mean that there is no floor, and that is what a struct initializer which leaves the field out gives. One caller sets `repeatTime` 1 and `repeatDecay` 0.5 without a floor, and it still gets gaps of 1 and 0.5 and then no more repeats.

With `repeatTime` 10, `repeatDecay` 2 and `minRepeatTime` 5, the gaps become 10, 8, 6, 5, 5 and so on. After the gap of 6 the subtraction gives 4, which is lifted to 5, and each later reload does the same. The awkward case is a floor above the starting gap. With `repeatTime` 3 and a floor of 5, a plain maximum would stretch the second gap to 5, so a setting meant to limit the decay would slow the group down. I therefore use the smaller of the floor and the current `repeat`, which keeps that group at 3.

A test should pin down three things: the sequence without a floor still ends, the sequence with a floor settles on it and continues, and a floor above `repeatTime` never lengthens a gap. The existing comment with the worked gaps has to say that it assumes no floor.

@@ -35,6 +35,12 @@
             public float timeUntilStart;
             public float repeatTime;
             public float repeatDecay;
+            /// <summary>
+            /// Shortest gap that repeatDecay can bring the repeats down to. At 0 there is no floor,
+            /// and the repeats end once the decay has used up repeatTime.
+            /// </summary>
+            [Tooltip("Shortest gap the decay can reach. 0 lets the decay end the repeats.")]
+            public float minRepeatTime;
             private float time;
             private float repeat;
             private Character target;
@@ -80,11 +86,16 @@
                         && repeat > 0f
                     )
                 {
-                    // The reload takes one step that returns false. With repeatTime 10 and
-                    // repeatDecay 2 the gaps are 10, 8, 6, 4 and 2, after which repeat is 0 and
-                    // the spawns stop.
+                    // The reload takes one step that returns false. With repeatTime 10,
+                    // repeatDecay 2 and no floor the gaps are 10, 8, 6, 4 and 2, after which
+                    // repeat is 0 and the spawns stop. With minRepeatTime 5 the gaps are 10, 8, 6
+                    // and then 5 each time, and the spawns go on.
                     time = repeat;
+                    // The floor only limits the decay, so a gap that is already shorter than
+                    // minRepeatTime is kept and not stretched.
+                    float floor = Mathf.Min(minRepeatTime, repeat);
                     repeat -= repeatDecay;
+                    if (minRepeatTime > 0f && repeat < floor) repeat = floor;
                 }
                 return false;
             }
